After a reset, code that reads the device's run-time status has no clean way to tell which numbers have actually arrived. For the three times and the dosage it must know about a sentinel of -1. For the cuspid light position and the cephalostat position there is no reliable sign at all: the first keeps its old value, and the second becomes 255, which the device can also report. Let callers ask, for each of these six values, whether it has been received since the last reset. The values themselves, and what a reset writes, must stay as they are.

The status record keeps six plain numbers that come from the device: exposure time, cool-down time, dosage, segment delay, cuspid light position and cephalostat position. A reader sees an int in every case. Nothing on the record says whether that int is a reading or a leftover from a reset, and a screen that treats the two alike shows a number that means nothing.

For the times and the dosage the answer already exists, but only as a convention. Reset writes -1, and the comment on DefaultTime explains that the two-byte setters only produce 0 to 65535, so -1 cannot come from them. Each caller that cares therefore has to know the constant and compare with it. The natural mistake is to test for zero or for a positive number instead, which is wrong because zero is a legitimate value here.

The dosage shows why that matters. The test setup state assigns 0 to AcquisitionDosage on purpose, to disable it. A check such as "greater than zero" would call that value missing. The question has to be strictly whether the field differs from its sentinel, so 0 counts as present and only -1 counts as absent. I want that comparison written once, next to the property it concerns.

The two positions are worse off, because no comparison can answer for them. Reset stores 255 in CephalostatPos, and the comment beside it says that this is also the largest value the byte setter can store. Reset does not touch CuspidLightPosition at all, so the number from before the reset remains. In both cases the stored int alone does not hold the information a caller needs.

One way out is to give both positions a -1 sentinel like the times. I reject it because it changes what callers read after a reset: code that now gets 255 for the cephalostat, or the last cuspid value, would suddenly get a negative number. That code probably feeds some of these values to displays or messages, and I would have to check every such place. A private flag beside each position answers the question and leaves the number alone.

The opposite choice, flags for all six, looks more uniform but behaves worse for the times. The motion-to-ready state copies ExposureTime from one record to another through the property. If the source still holds -1, a flag raised by the setter would claim that a time has arrived, whereas the sentinel travels with the value and keeps the answer right. So the times and the dosage compare with their existing constants, and only the positions, which have no usable sentinel, get flags.

I raise the flags in the property setters rather than in the byte-level methods. SetCuspidPosition and SetCephalostatPosition both assign through the properties, so they are covered, and so is any code that assigns a property directly. The cost is that copying just a position number from a record that never received one marks it as received in the target. Assigning the whole struct carries the flag along correctly, and the comments on both properties say that any assignment counts.

Putting the flag in the setter makes the order inside Reset important. Reset assigns 255 through the CephalostatPos property, which raises the flag as a side effect, so the flag has to be cleared after that assignment and not before it. The cuspid flag is cleared in the same place, while its number stays untouched. I note the reason in a comment, since someone tidying the method could easily move those statements up.

Take the cephalostat byte 0xFF as an example. Today a record that has just been reset holds 255, and so does one that has been reset and then given 0xFF; the two cannot be told apart. With the flag, HasCephalostatPosition is false for the first and true for the second, and CephalostatPos still reads 255 in both. For the cuspid, bytes 0x01 and 0x2C give 300; after a reset the number is still 300, but HasCuspidLightPosition goes from true to false.

A record made with new and never reset deserves a word. All its ints are zero, and zero is a valid time and dosage, so those four report themselves as received. The two position flags start out false, which is the right answer for them. I could hide the difference by treating zero as missing, but that would break the disabled dosage. I prefer to state in the comment on the sentinel that Reset has to run first.

Callers should see little else. The existing properties keep their names, types and values, the new ones are read-only, and the record gains two private bools. One consequence is worth knowing: if anything compares two of these records through the default struct Equals, the flags take part, so records with equal numbers but different reception state would differ. I think that is defensible, and it probably affects nobody, but it is worth a quick search.

Tests should pin down the distinctions rather than the plumbing. After Reset all six answers are false, and the stored values are -1 for the times and the dosage and 255 for the cephalostat. Setting the exposure time from bytes 0x00 and 0x00, or the dosage to 0, gives true. Copying an exposure time of -1 into another record leaves that record's answer false. A cephalostat byte of 0xFF gives true, a second Reset turns it back to false, and a cuspid reading survives that Reset as a number while its answer becomes false.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Sentinel that Reset writes into the time and dosage fields. The two-byte setters can
 		/// only produce 0 to 65535, so -1 can never come from them and marks a value not yet
-		/// received.
+		/// received. HasExposureTime and its siblings make that comparison for callers. A record made
+		/// with new holds zeros until Reset runs, and zero counts as a received time or dosage.
 		/// </summary>
 		public const int DefaultTime = -1;
 		public const int DefaultDosage = -1;
@@ -49,6 +50,11 @@
         private DevicePositionStatus _position;
         private int _cuspidPosition;
         private int _cephalostatPos;
+        // The positions have no value that means "not received": Reset keeps the last cuspid
+        // position, and the 255 it writes for the cephalostat is also a possible reading. These
+        // flags carry the answer instead.
+        private bool _hasCuspidPosition;
+        private bool _hasCephalostatPosition;
 
         public int ExposureTime
         {
@@ -74,6 +80,40 @@
             set { _segmentDelayTime = value; }
         }
 
+        /// <summary>
+        /// True once an exposure time has replaced the sentinel written by Reset. Zero is a valid
+        /// time and gives true.
+        /// </summary>
+        public bool HasExposureTime
+        {
+            get { return ExposureTime != DefaultTime; }
+        }
+
+        /// <summary>
+        /// True once a cool-down time has replaced the sentinel written by Reset.
+        /// </summary>
+        public bool HasCoolDownTime
+        {
+            get { return CoolDownTime != DefaultTime; }
+        }
+
+        /// <summary>
+        /// True once a dosage has replaced the sentinel written by Reset. A dosage of zero, which
+        /// callers use to disable it, gives true.
+        /// </summary>
+        public bool HasAcquisitionDosage
+        {
+            get { return AcquisitionDosage != DefaultDosage; }
+        }
+
+        /// <summary>
+        /// True once a segment delay has replaced the sentinel written by Reset.
+        /// </summary>
+        public bool HasSegmentDelayTime
+        {
+            get { return SegmentDelayTime != DefaultTime; }
+        }
+
         public int SystemErrorCode
         {
             get { return _systemErrorCode; }
@@ -125,13 +165,39 @@
         public int CuspidLightPosition
         {
             get { return _cuspidPosition; }
-            set { _cuspidPosition = value; }
+            set
+            {
+                _cuspidPosition = value;
+                _hasCuspidPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// True if CuspidLightPosition has been assigned since the last Reset; any assignment
+        /// counts. While false, the position may still show a reading from before the Reset.
+        /// </summary>
+        public bool HasCuspidLightPosition
+        {
+            get { return _hasCuspidPosition; }
         }
 
         public int CephalostatPos
         {
             get { return _cephalostatPos; }
-            set { _cephalostatPos = value; }
+            set
+            {
+                _cephalostatPos = value;
+                _hasCephalostatPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// True if CephalostatPos has been assigned since the last Reset; any assignment counts.
+        /// This tells a reported 255 from the 255 that Reset writes.
+        /// </summary>
+        public bool HasCephalostatPosition
+        {
+            get { return _hasCephalostatPosition; }
         }
 		public void Reset()
 		{
@@ -153,6 +219,11 @@
             // CephalostatPos gets 255, the largest value SetCephalostatPosition can store from a
             // byte, rather than 0.
             CephalostatPos = 255;
+
+            // Cleared last, because the assignment above raises the cephalostat flag. The cuspid
+            // position itself keeps its value.
+            _hasCuspidPosition = false;
+            _hasCephalostatPosition = false;
         }
 
         public void SetPositionStatus(byte status)
